The weapon table already carries the idle and move animation ids for swords and axes (103, 105, 106, 114 and 101), but nothing in it picks one from a weapon id. Only the attack animation can be asked for. A caller wanting the right stance has to repeat the class/sub tests itself. KindOf cannot help with axes because it reports them as "short". The table should answer, for a use-weapon id and for peace or battle, which idle and which move animation that weapon calls for. It should say clearly when the weapon has none of its own.

Today the table answers two questions about a use-weapon id. AttackAnim gives the attack-animation slot and KindOf gives a kind name. Both start from the (cSecondType, cThirdType) pair that Load stores per id. AttackAnim already treats class 0 as special and splits it by sub type. ThirdSword (0) maps to AnimAttackSword, 116. ThirdAxe (6) maps to AnimAttackAxe, 80. Fist and ring map to 33, and anything else falls back to 34.

Next to the attack constants the class publishes five more animation ids. They are AnimBattleIdleSword 114, AnimIdleSwordPeace 103, AnimMoveSwordPeace 105, AnimMoveSwordBattle 106 and AnimIdleAxe 101. No method in the class returns any of them. They are loose numbers, and the knowledge of which weapon they belong to lives nowhere in code. A caller that wants a sword to idle in its sword pose must call TryGet and check for class 0 and sub 0 itself. For an axe it has to do the same, because KindOf returns "short" for class 0 with sub 6. KindOf only recognises "sword". The attack side consults the table, but the stance side would have to be rebuilt outside it, and it could drift from AttackAnim.

What I want is one place that decides whether a weapon has a stance of its own, and two public lookups built on it: one for idle and one for move. Each takes the use-weapon id and a flag for battle versus peace. The constants themselves already encode that split: sword idle and sword move both have peace and battle variants.

I first considered making KindOf return "axe" for class 0 sub 6 and letting callers map kind names to stance animations, the way the bot's attack-animation code maps kind names to attack ids. That would change a result existing callers get today, and it would still leave the peace/battle choice and the sword/axe ids outside the class. The kind string is a lossy summary. Ring is folded into "none" and sub 4 into "short", so building more on it would copy its blind spots. Going from the stored pair straight to an animation, as AttackAnim does, is the more direct route and leaves KindOf untouched.

I also considered folding the stance logic into AttackAnim's class-0 switch, so that one switch returns a tuple of attack, idle and move. That would change the signature of a public method the bot already calls. Separate methods keep AttackAnim exactly as it is.

So I introduce a private Stance enum with None, Sword and Axe, and a private StanceOf that turns an id into one of them. It returns None for id 0, matching the bare-hands early return in AttackAnim and KindOf. It also returns None when TryGet misses, when the class is not 0, or when the sub is anything but ThirdSword or ThirdAxe. Those are exactly the two pairs AttackAnim sends to 116 and 80, so the stance and the attack animation agree on what counts as a sword or an axe. The enum stays private because callers only need the animation ids, and I don't want to add a public vocabulary next to the kind strings.

IdleAnim returns AnimBattleIdleSword or AnimIdleSwordPeace for a sword, depending on the flag. For an axe it returns AnimIdleAxe in both cases, because the table has only one axe idle id and nothing to tell peace and battle apart. MoveAnim returns AnimMoveSwordBattle or AnimMoveSwordPeace for a sword. For everything else, axe included, it returns nothing, since there is no axe move id among the constants. Inventing one is not an option.

The fallback needs a decision. The attack lookup falls back to AnimAttackShort because every weapon attacks somehow. For stances there is no generic idle or move id in this class, and I do not know the bot's default pose ids. Returning int? with null as "no weapon-specific animation, use your usual one" is honest about that. A sentinel like -1 or 0 could be mistaken for a real slot. The lookups are plain expression-bodied switches over StanceOf, with `_ => null` as the last arm. The int? return type gives the switch its target type.

Here is an example with a row whose id is 2000, class 0 and sub 0. Today AttackAnim(2000) gives 116 and KindOf(2000) gives "sword", and there is no way to ask for its idle. Afterwards IdleAnim(2000, false) gives 103 and IdleAnim(2000, true) gives 114. MoveAnim(2000, false) gives 105 and MoveAnim(2000, true) gives 106. For a row with class 0 and sub 6, AttackAnim still gives 80 and KindOf still gives "short". The new IdleAnim gives 101 for either flag, and MoveAnim gives null. A ring row (class 0, sub 7), any class-1 row, id 0 and an id with no row all give null from both new methods. Their AttackAnim and KindOf results do not change.

Load is untouched, so ids that were dropped there stay unknown. Those are negative ids from the signed 16-bit read, and zero. They also get null from the new lookups, through the TryGet miss. When Load returns an empty table after a failed size check, every id misses and both new methods give null. That is the right behaviour for a bot that could not read the item file. The host and Program already swallow a load exception and keep going without a table, and with an empty one nothing gets a special stance.

Beyond the new members, only comments change. The opening file comment lists what the class maps pairs to, so it gains the idle and move lookups and their null result. The class summary gets a sentence saying the sword and axe rows also choose stance animations. The doc on the animation constants says they are ids the file "returns or exposes". That stays true, but I split it: the attack ids are returned by AttackAnim, and the stance ids by the new lookups. That way a reader can see which method hands out which constant. None of the constants change value or name, so the bot's existing references to AnimAttackShort, AnimAttackKk and the rest still compile and mean the same thing.

A test should build a small table file by hand. It needs the 0x68-byte header, a section header with a row size above 12 and a positive count, and rows for a sword, an axe, a ring, a class-1 weapon and a duplicate id. It should then pin down the following. The four sword results are 103, 114, 105 and 106. The axe idle is 101 under both flags and the axe move is null. Ring, class 1, id 0 and a missing id are null for both lookups. A later duplicate row that turns a sword into a ring removes its stance. It should also check that AttackAnim and KindOf still give their old values for the same rows, so the new lookups cannot drift from the attack mapping unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Reads one section of the item table into id → (class, sub) pairs and maps those pairs to
- * attack-animation ids and weapon-kind names. Load checks the header size, row size and total
- * length before reading any row, and returns an empty table when a check fails. AttackAnim and
- * KindOf both treat id 0 as bare hands and an id with no row as "short".
+ * attack-animation ids, idle and move animation ids, and weapon-kind names. Load checks the
+ * header size, row size and total length before reading any row, and returns an empty table
+ * when a check fails. AttackAnim and KindOf both treat id 0 as bare hands and an id with no row
+ * as "short". IdleAnim and MoveAnim give the sword and axe stance animations, and null for a
+ * weapon that has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 ///   0x68  i8 classId, i32 rowSize, i16 rowCount, then the rows
 ///   row:  +1 i8 cSecondType(class)  +2 i16 id  +12 i8 cThirdType(sub)
 /// </code>
+/// The sword and axe rows also choose their own idle and move animations.
 /// </summary>
 public sealed class WeaponTable
 {
@@ -39,6 +42,27 @@
         if (_byId.TryGetValue(itemId, out var v)) { second = v.second; third = v.third; return true; }
         // A miss reports -1 for both values.
         second = third = -1; return false;
+    }
+
+    /// <summary>Weapons that have their own idle and move animations.</summary>
+    enum Stance { None, Sword, Axe }
+
+    /// <summary>
+    /// The stance a use-weapon id calls for: class 0 with sub 0 is a sword and class 0 with sub 6
+    /// an axe, the same pairs AttackAnim sends to 116 and 80. Id 0, an id with no row and every
+    /// other pair have no stance.
+    /// </summary>
+    Stance StanceOf(int useWeaponId)
+    {
+        if (useWeaponId == 0) return Stance.None;           // bare hands
+        if (!TryGet(useWeaponId, out sbyte second, out sbyte third) || second != 0)
+            return Stance.None;
+        return third switch
+        {
+            ThirdSword => Stance.Sword,
+            ThirdAxe => Stance.Axe,
+            _ => Stance.None,
+        };
     }
 
     public static WeaponTable Load(string path)
@@ -96,12 +120,37 @@
     }
 
     /// <summary>
-    /// Animation ids this file returns or exposes.
+    /// The idle-animation slot for a use-weapon id, or null when the weapon has no idle of its
+    /// own and the caller's usual idle applies. A sword idles with 103 in peace and 114 in
+    /// battle; an axe has a single idle, 101, for both.
+    /// </summary>
+    public int? IdleAnim(int useWeaponId, bool inBattle) => StanceOf(useWeaponId) switch
+    {
+        Stance.Sword => inBattle ? AnimBattleIdleSword : AnimIdleSwordPeace,
+        Stance.Axe => AnimIdleAxe,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The move-animation slot for a use-weapon id, or null when the weapon has no move of its
+    /// own and the caller's usual move applies. A sword moves with 105 in peace and 106 in
+    /// battle; an axe has no move animation of its own.
+    /// </summary>
+    public int? MoveAnim(int useWeaponId, bool inBattle) => StanceOf(useWeaponId) switch
+    {
+        Stance.Sword => inBattle ? AnimMoveSwordBattle : AnimMoveSwordPeace,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Animation ids this file returns or exposes. The attack ids come from AttackAnim; the
+    /// stance ids below them come from IdleAnim and MoveAnim.
     /// </summary>
     public const int AnimAttackKk = 33, AnimAttackShort = 34, AnimAttackLong = 35,
                      AnimAttackSoft = 36;
     public const int AnimAttackAxe = 80;
     public const int AnimAttackSword = 116;
+    // Stance animations: sword idle and move in peace and battle, and the one axe idle.
     public const int AnimBattleIdleSword = 114;
     public const int AnimIdleSwordPeace = 103;
     public const int AnimMoveSwordPeace = 105;
